Opening an existing payment for editing does nothing when the payment screen is already open. The screen keeps the rows, number and title it had, so the user sees a different payment from the one they picked and may save the wrong thing. The chosen payment should appear, complete and without leftovers from the previous entry. Work in progress must not vanish silently: ask before replacing rows already entered or a payment being edited, and refuse while a save is running. Choosing the payment already being edited should leave its unsaved changes alone.

OnNavigatedTo does all its work inside a check on isLoaded. The first navigation runs the setup. Every later one on the same instance falls straight through, even when it carries a "payment" parameter. The guard exists so that returning to the screen keeps the rows already entered, which is worth keeping, but it cannot tell a plain return from a request to edit a particular payment. That request is dropped without a message.

Suppose the screen is open for a new payment numbered 118 with two rows, and the user picks payment 105 to edit. Under the present lines isLoaded is true, so UId stays 118, both rows stay, isEdit stays false and the title does not change. With the new behaviour the user is asked whether to replace the open form with payment 105. On Yes, UId becomes 105, the rows are those of 105 and isEdit is true; on any other answer 118 and its two rows remain.

One alternative is to let navigation create a second instance for each payment. I stay away from that. Rows probably reach this view model through a shared event, so two live instances could both receive a row meant for one of them, and that would need its own fix. Keeping the single instance and switching its content is the smaller step, and the setup block already knows how to load a PaymentDto.

So a navigation with a "payment" parameter on a loaded instance goes to a separate method that decides whether to switch. When the switch is allowed, it sets isLoaded back to false and calls OnNavigatedTo again with the same context, so there is one loading path and not two that can drift apart. It also means the load happens in the dialog callback, so nothing depends on whether the message call blocks. A later navigation without the parameter still does nothing, as today, whichever mode the screen is in.

Loading twice into one instance exposes two assumptions in the setup block. It appends prePayment.Articles to _articles, which is right only while the collection is empty, so the collection has to be cleared first. paidFromReceiveChequeIds is also only ever appended to. If payment 105 refers to received cheque 4 and payment 106 to cheque 7, switching from 105 to 106 would leave 4 and 7 in the list. Submit compares that list with the ids referenced after the update, so cheque 4 would look released by a payment that never held it. Clearing the list leaves just 7.

The method checks three situations before loading. If the screen already edits the same payment, it returns and the unsaved changes stay. I compare UId together with SaleMaliId, because payment numbers probably restart with each fiscal year and UId alone could match a payment from another one. If isBusy is set, it shows the busy warning and stops, since a save that resumes after its await would otherwise act on the newly loaded rows. If the screen is in new mode with no rows, it switches without asking, which means a description typed before any row is replaced as well; I accept that, as the rows are the real work.

The confirmation covers everything else: a new payment with at least one row, or any payment under edit, even one whose rows have all been removed. The class summary says isEdit and prePayment are set once, and the summary on OnNavigatedTo says setup runs once per instance. Neither holds any more, so both need new wording.

Tests should pin down the switch from a filled new payment on Yes and on refusal, checking UId, Title, Desc and the row count each time. They should also cover switching between two edited payments, where only the second one's rows and received cheque ids may remain. Reopening the same payment after changing a row must keep the change and show no dialog, and a switch requested during a pending save must leave the state untouched.

@@ -35,8 +35,9 @@
 namespace Velviria.Modules.Exchequer.ViewModels
 {
     /// <summary>
-    /// Shared state across calls: isEdit and prePayment are set once by OnNavigatedTo and read by
-    /// Submit, and isBusy guards Submit against reentry while its awaits are pending.
+    /// Shared state across calls: isEdit and prePayment are set by OnNavigatedTo each time it loads
+    /// a payment and read by Submit. isBusy guards Submit against reentry while its awaits are
+    /// pending, and keeps another payment from being loaded in the meantime.
     /// </summary>
     class PaymentViewModel : ViewModelBase, INavigationAware
     {
@@ -437,11 +438,18 @@
         }
 
         /// <summary>
-        /// The isLoaded guard makes setup run once per instance, so renavigating to a reused
-        /// instance keeps the rows already entered.
+        /// The isLoaded guard keeps the rows already entered when a reused instance is navigated to
+        /// again. Only a navigation that brings a payment to edit can replace them, through
+        /// SwitchPayment.
         /// </summary>
         public async void OnNavigatedTo(NavigationContext navigationContext)
         {
+            if (isLoaded && navigationContext.Parameters.ContainsKey("payment"))
+            {
+                SwitchPayment(navigationContext);
+                return;
+            }
+
             if (!isLoaded)
             {
                 if (navigationContext.Parameters.ContainsKey("payment"))
@@ -451,6 +459,7 @@
                     prePayment = navigationContext.Parameters.GetValue<PaymentDto>("payment");
                     UId = prePayment.Payment.UId;
                     Date = prePayment.Date;
+                    _articles.Clear();
                     _articles.AddRange(prePayment.Articles);
                     isEdit = true;
                     Title = $"ویرایش پرداخت {prePayment.Payment.UId}";
@@ -458,6 +467,7 @@
                     
                     // Records the received cheques paid by the loaded payment; Submit compares
                     // them with the ids referenced after the update.
+                    paidFromReceiveChequeIds.Clear();
                     if (prePayment.Articles.Any(x => x.PaymentArticle.ReceivedChequeId.HasValue))
                     {
                         paidFromReceiveChequeIds.AddRange(prePayment.Articles.Where(x => x.PaymentArticle.ReceivedChequeId.HasValue)
@@ -474,6 +484,49 @@
 
                 isLoaded = true;
             }
+        }
+
+        /// <summary>
+        /// Replaces the content of an already loaded screen with the payment passed for editing.
+        /// Asks first when there are rows or an edit in progress to lose.
+        /// </summary>
+        private void SwitchPayment(NavigationContext navigationContext)
+        {
+            var payment = navigationContext.Parameters.GetValue<PaymentDto>("payment").Payment;
+            // The same payment is already being edited, so its unsaved changes are kept.
+            if (isEdit && prePayment.Payment.UId == payment.UId &&
+                prePayment.Payment.SaleMaliId == payment.SaleMaliId)
+            {
+                return;
+            }
+
+            if (isBusy)
+            {
+                dialogService.ShowMessageDialog("هشدار", "در حال انجام عملیات. لطفا کمی صبر کنید");
+                return;
+            }
+
+            Action reload = () =>
+            {
+                isLoaded = false;
+                OnNavigatedTo(navigationContext);
+            };
+
+            if (!isEdit && Articles.Count <= 0)
+            {
+                reload();
+                return;
+            }
+
+            dialogService.ShowMessageDialog("هشدار",
+                $"اطلاعات ثبت نشده فرم باز از بین می رود. آیا پرداخت {payment.UId} جایگزین آن شود؟",
+                MessageBoxButton.OKCancel, result =>
+                {
+                    if (result.Result == ButtonResult.Yes)
+                    {
+                        reload();
+                    }
+                });
         }
 
         #region Prop
